The network-wide thermal disinfection order dialog only lets me type each offset by hand. With many ECCs and folders, spacing them evenly, so that no two start at the same minute, means working out every number myself and retyping them all whenever the spacing should change. I want a way in the dialog to spread the participating entries at an even spacing that I choose. Their current order must be kept, rows set to -1 must stay out, and nothing may be sent before OK, so Cancel still discards everything.

The dialog builds one row per hub: a label with the hub name and a spin box from -1 to 1440 holding `hub.TD.index`. The rows live in the parallel lists `hubs` and `indexes`. On OK, `bOK_Click` compares each spin box with the stored value, writes back only the ones that differ, and calls `TransferSettings` for hubs that have an IP. The offsets are minutes from the start of the network-wide run. Their only purpose is to order and stagger the hubs, and the dialog offers no help with that. Each value has to be set by hand.

What I want is a spacing spin box and a button below the note line. The button rewrites the spin boxes of all participating rows, meaning those whose value is not -1. The first gets 0, the next gets one step, the next two steps, and so on. It only touches the controls. The hubs themselves change only through the existing OK path, so Cancel still throws everything away. OK still sends only real differences, because `bOK_Click` stays as it is.

The order question decides how useful this is. I could number the rows top to bottom, in the order they were added from `Network.ECCs` and `Network.Folders`. That would ignore the ordering the user may already have set up, and ordering is the whole point of this dialog. So the participating row indices are sorted by their current spin box value, with ties broken by row index, and then the evenly spaced offsets are handed out in that order. The sort result is fully determined, so hubs that share a value keep the top-to-bottom order. Rows at -1 are never collected, so they keep -1. The user can therefore choose who takes part first and who comes first, then press the button to even out the gaps.

An example: rows A=30, B=-1, C=10, D=30 with a spacing of 60. Today the user has to type 0, 60 and 120 into the right boxes. With the button, the sorted participants are C (10), A (30, row 0) and D (30, row 3). The result is C=0, A=60, D=120, and B stays at -1. With a spacing of 1000, the same rows give C=0, A=1000, and D would be 2000. That exceeds the spin box maximum, so I clamp it with `Math.Min(1440, n * step)` in the same way the constructor clamps `hub.TD.index`. Setting a value above `Maximum` would throw otherwise. A clamp means that several trailing hubs can end up sharing 1440. I accept that as the honest outcome of asking for too wide a spacing. The user can see it in the boxes before pressing OK. `n * step` cannot overflow, because the row count is small and the step is at most 1440.

The spacing control is built with `DlgLayout.Numeric(new NumericUpDown(), 1, 1440)`, which is the same helper and the same range pattern as the row spin boxes. The minimum is 1 because a spacing of 0 would pile everything onto the same minute. That defeats the purpose, and setting all participants to 0 by hand is easy anyway. The default is 60. I keep the spacing spin box in a field, because the click handler needs its value.

On layout: the note sits at y 255 and 275 is passed to `DlgLayout.Finish`, which probably places the OK and Cancel row below the content. I put the spacing label at 281 and the spin box at 278, reusing the x positions of the existing rows (10 and `20 + DlgLayout.LabelWidth`), which are known to fit the dialog width. The button goes on its own row at 305 with the label width, so I don't have to guess how wide `FieldWidth` is. `Finish` then gets 335 so that the OK and Cancel buttons move down below the new row. I use a plain `Button` rather than `DlgLayout.Button`, because that helper takes a `DialogResult` and this button must not close the dialog. The visible texts stay English, like the existing note and button captions.

The header comment and the German class summary both describe what the dialog offers, so each gets a sentence about the even spreading. Otherwise they would no longer match the dialog. Nothing changes for callers. The caller constructs `new DlgLTDOrder()` with no arguments, and that keeps working. `hubs`, `indexes` and `bOK_Click` stay untouched.

Edge cases: if every row is -1, the list is empty and nothing changes. If there is exactly one participant, it gets 0. Pressing the button twice with the same spacing gives the same result, because the sorted order after the first press already matches the offsets. If the spread values happen to equal the stored ones, OK sends nothing, because the comparison in `bOK_Click` skips them.

A test should check several things with the A/B/C/D example: the output 0/60/120 with -1 kept, the tie broken by row order, the clamp to 1440 for a large spacing, and no change to any hub when the dialog is cancelled after spreading.

@@ -1,6 +1,7 @@
 /*
  * Lists every ECC and folder with a spin box for its network-wide disinfection start offset, and
- * on OK writes back only changed values.
+ * on OK writes back only changed values. A spread button spaces the participating entries evenly
+ * while keeping their current order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Reihenfolge der netzweiten thermischen Desinfektion: je ECC und Ordner der Startversatz TD.index in
     /// Minuten (-1 = nimmt nicht teil). OK übernimmt die Werte; geänderte ECCs erhalten ihre TD-Einstellungen neu.
+    /// "Spread" setzt die teilnehmenden Einträge in ihrer bisherigen Reihenfolge auf gleichmäßige Abstände.
     /// </summary>
     public class DlgLTDOrder : Form
     {
@@ -21,6 +23,8 @@
         /// </summary>
         private List<Hub> hubs = new List<Hub>();
         private List<NumericUpDown> indexes = new List<NumericUpDown>();
+        /// <summary>Gap in minutes used by the spread button.</summary>
+        private NumericUpDown spacing;
 
         public DlgLTDOrder()
         {
@@ -56,11 +60,42 @@
             note.SetBounds(10, 255, DlgLayout.LabelWidth + DlgLayout.FieldWidth + 10, 20);
             note.Text = "TD net wide index (min), -1 = no";
             Controls.Add(note);
+            Label spacingLabel = new Label();
+            spacingLabel.SetBounds(10, 281, DlgLayout.LabelWidth, 20);
+            spacingLabel.Text = "Spacing (min)";
+            Controls.Add(spacingLabel);
+            spacing = DlgLayout.Numeric(new NumericUpDown(), 1, 1440);
+            spacing.SetBounds(20 + DlgLayout.LabelWidth, 278, 80, 20);
+            spacing.Value = 60;
+            Controls.Add(spacing);
+            Button bSpread = new Button();
+            bSpread.SetBounds(10, 305, DlgLayout.LabelWidth, 23);
+            bSpread.Text = "Spread";
+            bSpread.Click += new EventHandler(bSpread_Click);
+            Controls.Add(bSpread);
             Button bOK = DlgLayout.Button("OK", DialogResult.OK), bCancel = DlgLayout.Button("Cancel", DialogResult.Cancel);
             bOK.Click += new EventHandler(bOK_Click);
-            DlgLayout.Finish(this, 275, A3000.Manager.Properties.Texte.TDNetWide, bOK, bCancel);
+            DlgLayout.Finish(this, 335, A3000.Manager.Properties.Texte.TDNetWide, bOK, bCancel);
             AcceptButton = bOK;
             CancelButton = bCancel;
+        }
+
+        private void bSpread_Click(object sender, EventArgs e)
+        {
+            // Participating rows (index >= 0) keep their current relative order; ties keep row order.
+            // Only the spin boxes change here, the hubs are updated on OK as before.
+            List<int> rows = new List<int>();
+            for (int i = 0; i < indexes.Count; i++)
+                if (indexes[i].Value >= 0)
+                    rows.Add(i);
+            rows.Sort(delegate(int a, int b)
+            {
+                int c = indexes[a].Value.CompareTo(indexes[b].Value);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+            int step = (int)spacing.Value;
+            for (int n = 0; n < rows.Count; n++)
+                indexes[rows[n]].Value = Math.Min(1440, n * step);
         }
 
         private void bOK_Click(object sender, EventArgs e)
